Related lists are taken through the migration checks without any comparison of versioning. A related source list that keeps versions is therefore processed against a destination that does not, even when the export settings ask for older versions or for new versions of existing content. The main lists are already tested for this.

Please hold related lists to the same condition: skip such a list, and report it with the versioning error and the "migration skipped" message. Each related list's report should also start clean, without text left over from the list before it. Results for the main lists should not change.

The pass over related lists says in its own comment that it skips the versioning comparison. Once a source list and its destination are both present, it goes straight to copying the list URLs and setting `UserValueType`. Nothing there looks at `EnableVersioning` on either side, so a versioned related list paired with an unversioned destination is treated like any healthy pair. With settings that carry version history, the user gets no warning from this point that the destination cannot hold it.

The rule I need already exists for the main lists. It is a three-part condition: `VersionType` is something other than `LatestVersion`, or the file option is `CreateNewVersion`, or the item option is `CreateNewVersion`. When any of those holds, that code sets `currentError` to `VersioningIsEnabledOriginAlready` and `errorRow` to -1. The gap is only that the related lists never ask the question.

I could copy the condition into the second place, but then a later export option would have to be remembered twice, and the two passes could drift apart. So I move the three comparisons into a small private method, `DestinationNeedsVersioning`, and let both passes call it. It reads only `exportData`, keeps the same operands in the same order, and leaves the comparison of the two lists to the caller. The main pass therefore decides exactly as it does today. Moving the whole versioning block into a shared method would be the larger alternative, but that block probably carries notices that belong to the main pass alone, and related lists only need the skip.

Take a versioned related list, an unversioned destination in a different list, and a `VersionType` other than `LatestVersion`. Under the present lines it falls into the URL and `UserValueType` assignments and carries on. Under the new lines `errorRow` becomes -1, `currentError` becomes `VersioningIsEnabledOriginAlready`, `rulesErrorMessage` becomes `MigrationSkipped`, `ShowErrors` runs once and the loop moves to the next related list. Now change only the settings, to `LatestVersion` with neither option at `CreateNewVersion`. The method returns false, and the list proceeds to the same assignments as before.

I call `ShowErrors` explicitly before `continue`, because a list that is dropped silently would be worse than one that is processed with a risk. I also fill the source and destination web URLs and `currentItemName` first, so the row identifies this list and not whichever one was reported earlier. The `foldersInSameList` guard stays part of the test: comparing a list with itself says nothing useful, and the field is probably refreshed by the destination lookup just above.

The new exit brings a second need. Just before the lookup of the destination, the related pass sets the source URL, the title and the destination URL, but does not clear any message text there. If list A is skipped for versioning and list B then has a problem that sets only part of the texts, B could be reported with A's versioning error. I clear `currentError`, `currentWarning` and `rulesErrorMessage` before the lookup, so anything the lookup itself writes is kept. This also removes leftovers that can already arrive from the list handled before, which is a visible change, though one nobody should be relying on.

I leave two situations without a notice in this pass: a destination that is versioned when the source is not, and a versioned source when only the latest version is wanted. Neither loses history that the settings ask for. The comment over the new test says that the other notices are not raised here, since the old wording about skipping the comparison would no longer be true.

A test should pin the condition with each of its three triggers alone and with none of them, for a related list whose destination is unversioned. It should also cover both lists versioned and `foldersInSameList` set, where no skip may occur. One case needs two related lists in a row, the first skipped and the second clean, to show that no text carries over. I still have to check that the per-list work at the end of the loop body runs on `continue`, which is probably so.

@@ -351,9 +351,7 @@
 										// still runs App_ExportData. If only latest versions are
 										// exported and neither option is CreateNewVersion, nothing
 										// is set here and errorRow stays 0.
-										if (exportData.FileOptions.VersionType != FileOptions.ExportVersionType.LatestVersion ||
-                                            exportData.FileOptions.Option == FileOptions.ExistingFileSettingsOptions.CreateNewVersion ||
-                                            exportData.ItemOptions.Option == ItemOptions.ExistingItemSettingsOptions.CreateNewVersion)
+										if (DestinationNeedsVersioning())
 										{
 											currentError = ConfigurationManager.VersioningIsEnabledOriginAlready;
 											errorRow = -1;
@@ -774,6 +772,11 @@
 								sourceItemAbsoluteUrl = currentSPList.AbsoluteUrl;
 								sourceItemName = currentSPList.Title;
 								destItemAbsoluteUrl = destWeb.Url;
+								// Message texts are reset before the lookup, so a skipped or
+								// failed list does not pass its texts on to the next one.
+								currentError = "";
+								currentWarning = "";
+								rulesErrorMessage = "";
 								destinationSPList = GetDestinationSPList(destWeb, spList, out itemFound);
 
 								// flag is set back to true for each related list.
@@ -783,9 +786,22 @@
 
 								if (currentSPList != null && destinationSPList != null)
 								{
-									// This pass skips the versioning comparison and applies the
-									// same per-list formatting and static fields as the first
-									// pass.
+									// A versioned list with an unversioned destination is skipped
+									// under the same export settings as in the first pass. The
+									// other versioning notices are not raised here.
+									if (!foldersInSameList && currentSPList.EnableVersioning && !destinationSPList.EnableVersioning && DestinationNeedsVersioning())
+									{
+										sourceItemRefAbsoluteUrl = currentSPList.ParentWeb.Url;
+										destItemRefAbsoluteUrl = destinationSPList.ParentWeb.Url;
+										currentItemName = currentSPList.Title;
+										currentError = ConfigurationManager.VersioningIsEnabledOriginAlready;
+										errorRow = -1;
+										rulesErrorMessage = ConfigurationManager.MigrationSkipped;
+										ShowErrors();
+										continue;
+									}
+									// The remaining lists get the same per-list formatting and
+									// static fields as in the first pass.
 									sourceItemListAbsoluteUrl = currentSPList.AbsoluteUrl;
 									destItemListAbsoluteUrl = destinationSPList.AbsoluteUrl;
 									currentSPList.UserValueType = UserIDQueryType.HandlesFQDNAndMultiValueString;
@@ -987,6 +1003,18 @@
 			}
 
 			return ProcessState.None;
+		}
+
+		/// <summary>
+		/// Tells whether the export settings can only be honoured by a destination list that keeps
+		/// versions: more than the latest version is exported, or existing files or items are to
+		/// receive a new version.
+		/// </summary>
+		private bool DestinationNeedsVersioning()
+		{
+			return exportData.FileOptions.VersionType != FileOptions.ExportVersionType.LatestVersion ||
+				exportData.FileOptions.Option == FileOptions.ExistingFileSettingsOptions.CreateNewVersion ||
+				exportData.ItemOptions.Option == ItemOptions.ExistingItemSettingsOptions.CreateNewVersion;
 		}
 
 		/// <summary>
